The hue wheel can only be operated by pressing and dragging on the ring. Keyboard users cannot change the hue at all: clicking it leaves focus where it was, and no keys do anything. The mouse wheel does not turn it either. A drag also cannot be undone, so a user who drags away from a good hue has to find it again by hand.

The wheel should take focus when clicked. The arrow keys, Page Up/Down, Home and the mouse wheel should turn the hue, wrapping around at 360°. The step sizes should be adjustable. Escape during a drag should restore the hue from before the press. Every such change should raise HueChanged, just as dragging does.

Today the control reacts to exactly three inputs: left button down, mouse move while captured, and left button up. OnMouseLeftButtonDown captures the mouse and calls PickHue. PickHue turns the pointer position into an angle, compares it with Hue, and if it differs assigns Hue and raises HueChanged. Nothing else changes the hue on behalf of the user. There is no OnKeyDown and no OnMouseWheel. The press never calls Focus(), so after a click the keyboard focus stays on whatever element had it before. That is the whole gap. The wheel is a mouse-only control, and the only undo for a bad drag is another drag.

The colour palette that hosts the wheel listens to HueChanged and rebuilds its colour from ciclePalette.Hue and its S and V sliders. Any new way of turning the hue therefore has to go through the same path as dragging: assign Hue, then raise HueChanged with the new value. If it does not, the palette falls out of sync. So the first step is to pull the tail of PickHue out into its own private method, ChangeHue. It holds the equality check, the assignment and the event. PickHue keeps only the geometry and hands its result over. A second helper, StepHue, adds a signed number of degrees to the current Hue and wraps the result into [0, 360) before calling ChangeHue. The keys and the mouse wheel both use StepHue, so the wrapping rule lives in one place.

The wrap is ((Hue + delta) % 360 + 360) % 360. The C# remainder keeps the sign of the dividend, so the inner % alone would give a negative value when stepping down past zero; adding 360 and taking the remainder again fixes that. Take Hue 359.5 and Right arrow with the default step of 1: 360.5 % 360 is 0.5, plus 360 is 360.5, % 360 is 0.5. Take Hue 10 and Page Down with the default large step of 15: -5 % 360 is -5, plus 360 is 355, so the hue becomes 355. Under the present lines both keystrokes do nothing at all. A Hue of exactly 360, which code can assign since the property is not coerced, steps up to 1 and down to 359. So a value set from outside does not break stepping either.

Turning the hue is a real feature, not a fixed quirk, so I make the step sizes dependency properties rather than private constants. I call them SmallChange and LargeChange, after the names RangeBase uses for the same idea, so a template author recognises them. They default to 1 and 15 degrees. They do not use AffectsRender, because changing a step size changes nothing on screen. I add no validation. A negative step simply turns the wheel the other way, which is odd but harmless, and a zero step is a no-op because ChangeHue returns early when the hue does not change.

The keys are Up and Right to add SmallChange, and Down and Left to subtract it. A rotary wheel has no natural mapping from arrow direction to rotation, so I follow the slider convention, where up and right mean more. Page Up and Page Down use LargeChange. Home jumps to 0, which is red, the start of the ring. I leave End unmapped, because 360 is the same hue as 0 and would only confuse. Every key that is handled sets e.Handled. That matters for Up, Down, Left and Right: otherwise WPF directional keyboard navigation would move focus away from the wheel on the same keystroke. Unmapped keys return without marking the event handled, and OnKeyDown also bails out early if a base handler already took the key.

Escape only means something during a drag. When the press starts, I store Hue in a new private field, hueBeforeDrag. On Escape while IsMouseCaptured, I release the capture and call ChangeHue with that stored value. The listener then gets one more HueChanged with the old hue, which is exactly what it needs to restore its colour. Releasing the capture first matters: once capture is gone, OnMouseMove stops calling PickHue, so the next movement of the pointer does not undo the cancel. When no drag is in progress, Escape returns without setting Handled. A dialog hosting the palette can then still let its IsCancel button close it, which would break if the wheel swallowed every Escape.

For the keys to reach the control at all, it needs keyboard focus. The press now calls Focus() before capturing the mouse. Control is focusable by default, so I do not override FocusableProperty. One visible side effect is that clicking the wheel takes focus away from another element, for example a text box in the palette. If that text box updates its binding on lost focus, it now commits on the click. I think that is the expected behaviour of any focusable control and not a regression. The focus cue is left to the standard FocusVisualStyle, which WPF shows when the wheel is reached with Tab. I draw no extra ring.

The mouse wheel converts its delta to degrees in proportion to Mouse.MouseWheelDeltaForOneLine, which is 120 per notch. One notch of a normal wheel therefore turns the hue by SmallChange. A high-resolution wheel or touchpad that reports smaller deltas turns it by a matching fraction instead of a whole step per event. A positive delta, meaning the wheel rolled away from the user, increases the hue, in line with Up. The handler marks the event handled, so a ScrollViewer around the palette does not scroll at the same time. Because only the ring and the marker are drawn, the wheel, like the press, only responds while the pointer is over the ring itself.

I considered putting the stepping straight into OnKeyDown and OnMouseWheel, each with its own Hue assignment and event call. That would copy the "skip if unchanged, assign, raise" sequence into four or five places. It would also make it easy for one of them to forget the event, which is the one thing that keeps the palette in sync. Routing everything through ChangeHue keeps the existing guarantee: setting Hue from code only redraws, and any user action raises HueChanged exactly once, and only if the value really changed.

The interaction with dragging is simple. Arrow keys pressed during a drag do step the hue, but the next mouse move replaces it with the pointer angle again. That is fine and needs no special case. hueBeforeDrag is only read on Escape while capture is held, and it is refreshed on every press, so a stale value from an earlier drag can never be restored.

The class summary currently says that pressing and dragging is how a hue is picked. I extend it to describe the keyboard, the wheel and the Escape behaviour, so that the comment stays true.

A test should pin down several things. With focus on the wheel and Hue at 359.5, Right gives 0.5 and raises HueChanged(0.5) once. From 10, Page Down gives 355. Home from 0 raises nothing. Setting SmallChange to 5 makes Up move by 5. A wheel delta of 120 moves by SmallChange and a delta of 60 by half of it. Escape after a drag from 100 to 200 restores 100, releases capture and raises HueChanged(100). Escape with no drag leaves the event unhandled and raises nothing. Setting Hue from code still raises nothing.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Hue wheel: a ring of hue segments with a marker at Hue. Hue 0 (red) is at the right and
     /// hues run counter-clockwise. Pressing and dragging on the ring picks a hue and raises
-    /// HueChanged; setting Hue from code only redraws.
+    /// HueChanged; Escape during a drag restores the hue from before the press. Once focused,
+    /// Up/Right and Down/Left turn the hue by SmallChange, PageUp/PageDown by LargeChange and
+    /// Home returns to 0; the mouse wheel turns it by SmallChange per notch. Every such change
+    /// wraps around at 360 and raises HueChanged; setting Hue from code only redraws.
     /// </summary>
     public class CiclePalette : Control
     {
@@ -34,7 +37,40 @@
         }
         #endregion
 
+        #region SmallChange
+        /// <summary>
+        /// Identifies the SmallChange dependency property: degrees per arrow key or wheel notch.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(
+            "SmallChange", typeof(double), typeof(CiclePalette),
+                new FrameworkPropertyMetadata(1.0)
+            );
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+        #endregion
+
+        #region LargeChange
+        /// <summary>
+        /// Identifies the LargeChange dependency property: degrees per PageUp or PageDown.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(
+            "LargeChange", typeof(double), typeof(CiclePalette),
+                new FrameworkPropertyMetadata(15.0)
+            );
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+        #endregion
+
         public event HueChangedDelegate HueChanged;
+
+        // Hue at the moment the current drag started, restored when Escape cancels the drag.
+        private double hueBeforeDrag;
 
         private Point Center => new Point(RenderSize.Width / 2, RenderSize.Height / 2);
         private double OuterRadius => Math.Max(0, Math.Min(RenderSize.Width, RenderSize.Height) / 2 - 2);
@@ -77,6 +113,9 @@
         {
             base.OnMouseLeftButtonDown(e);
             // Only the ring and the marker are drawn, so only they receive the press.
+            // Focus so that the arrow keys and Escape reach the wheel afterwards.
+            Focus();
+            hueBeforeDrag = Hue;
             CaptureMouse();
             PickHue(e.GetPosition(this));
             e.Handled = true;
@@ -94,6 +133,51 @@
             base.OnMouseLeftButtonUp(e);
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch turns the hue by SmallChange; finer wheels turn it proportionally.
+            StepHue(e.Delta * SmallChange / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepHue(SmallChange);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepHue(-SmallChange);
+                    break;
+                case Key.PageUp:
+                    StepHue(LargeChange);
+                    break;
+                case Key.PageDown:
+                    StepHue(-LargeChange);
+                    break;
+                case Key.Home:
+                    ChangeHue(0);
+                    break;
+                case Key.Escape:
+                    // Outside a drag Escape is left to the window, e.g. a cancel button.
+                    if (!IsMouseCaptured)
+                        return;
+                    ReleaseMouseCapture();
+                    ChangeHue(hueBeforeDrag);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -105,6 +189,22 @@
             // Screen y grows downwards, so it is negated to make hues run counter-clockwise.
             double angle = Math.Atan2(center.Y - point.Y, point.X - center.X) * 180 / Math.PI;
             double hue = (angle + 360) % 360;
+            ChangeHue(hue);
+        }
+
+        /// <summary>
+        /// Moves Hue by the given number of degrees, wrapping around at 360.
+        /// </summary>
+        private void StepHue(double delta)
+        {
+            ChangeHue(((Hue + delta) % 360 + 360) % 360);
+        }
+
+        /// <summary>
+        /// Sets Hue on behalf of the user and raises HueChanged, unless the hue stays the same.
+        /// </summary>
+        private void ChangeHue(double hue)
+        {
             if (hue == Hue)
                 return;
             Hue = hue;
